The tests never check the `maximumCents` limit passed to `ScreenReading.Vote`. Every call uses 100_000 with small amounts, so a reading over the limit could reach a payment unnoticed. The coordinate tests also only use a zero origin or one fully offset origin. A point left of a non-zero origin is not checked. Both limits should be covered so a regression fails the tests.

`ScreenReading.Vote` takes the OCR variants and a maximum in cents. The existing cases always pass 100_000 and read amounts of a few euros. The maximum is therefore never reached, and removing or inverting that bound would not fail any test. The bound matters more than most here: the voted amount is what the cash device is asked to collect. A misread that adds a digit, such as 15,00 read as 1500,00, is exactly what the limit exists to stop.

For `Vote`, I want one set of readings that agree on an amount above the limit. Three readings of "1500,00 €" give 150 000 cents, which is above 100_000. The new test should expect `Cents` to be null. The same readings with a maximum of 200_000 should then give 150_000L. That second assertion shows the refusal comes from the limit and not from the format failing to parse. I leave the confidence value alone because the existing tests do not establish what it is when an amount is refused. I also skip an amount exactly at the limit, since nothing in the visible tests says whether the bound is inclusive.

`ScreenActionCoordinates.Normalize` is called as (value, origin, size). The existing cases give 17 for the first pixel and 65518 for pixel 1919 of 1920, both with origin 0. Origin -1920 with value -1920 also gives 17. Both fit (value − origin) × 65536 + 32768, divided by size. The existing cases check the upper edge (1920 with origin 0 throws) and a zero size. No case checks a point below the origin, and no case uses a non-zero origin with a value away from it, as a second monitor to the right would. If the offset were subtracted wrongly, only the case where value equals origin would catch it, and that case yields 17 whatever the origin is.

I turn the in-range cases into a small theory with the expected value per row, so each failure names its inputs. I truncate each exact quotient, as the existing 65518 for pixel 1919 shows the method does. 960 of 1920 at origin 0 gives 62 947 328 / 1920 = 32785.07, so 32785. Pixel 2559 at origin 640 has offset 1919 and gives 65518, the same as pixel 1919 at origin 0. Pixel 640 at origin 640 gives 17. For refusals, I extend the existing fact with 639 at origin 640, one pixel left of the screen, and 2560 at origin 640, one past its right edge. Both should throw `ArgumentOutOfRangeException` like the current outside case.

Nothing in production code changes, and no existing assertion is loosened. The new cases only pin down behaviour the method names already promise: `Normalize` refuses outside points, and `Vote` takes an amount only within the allowed range.

@@ -97,6 +97,17 @@
         Assert.Equal(17, ScreenActionCoordinates.Normalize(-1920, -1920, 1920));
         Assert.Throws<ArgumentOutOfRangeException>(() => ScreenActionCoordinates.Normalize(1920, 0, 1920));
         Assert.Throws<ArgumentOutOfRangeException>(() => ScreenActionCoordinates.Normalize(0, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScreenActionCoordinates.Normalize(639, 640, 1920));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScreenActionCoordinates.Normalize(2560, 640, 1920));
+    }
+
+    [Theory]
+    [InlineData(960, 0, 1920, 32785)]
+    [InlineData(640, 640, 1920, 17)]
+    [InlineData(2559, 640, 1920, 65518)]
+    public void Normalize_respects_a_non_zero_origin(int value, int origin, int size, int expected)
+    {
+        Assert.Equal(expected, ScreenActionCoordinates.Normalize(value, origin, size));
     }
 }
 
@@ -122,4 +133,12 @@
         Assert.Null(ScreenReading.Vote(["12,50 €", "12,58 €", "12,50 €"], 100_000).Cents);
         Assert.Equal((null, 0f), (ScreenReading.Vote(["", "", ""], 100_000).Cents, ScreenReading.Vote(["", "", ""], 100_000).Confidence));
     }
+
+    [Fact]
+    public void Vote_refuses_amounts_above_the_maximum()
+    {
+        string[] readings = ["1500,00 €", "1500,00 €", "1500,00€"];
+        Assert.Null(ScreenReading.Vote(readings, 100_000).Cents);
+        Assert.Equal(150_000L, ScreenReading.Vote(readings, 200_000).Cents);
+    }
 }
